The boss slime display can only run forever: once started, every index keeps spawning slimes at its interval, and the display never reports itself done. A skill that wants a short burst has no way to ask for one. Please let the skill parameters carry an optional `spawnCount`, the number of slimes each index spawns. When it is positive, each index stops after that many, and the display reports done once all have been spawned and the last effect has played out. Without it, or with zero or less, everything behaves as it does today.

The display holds one timer per entry in `indexes`, and `update` walks them all every frame. Once a timer's start delay has run out, it accumulates `dt`, calls `createSlime` when `trigger` is true, and resets `currentDelay` to zero. Nothing in that loop ever retires a timer, and `isDone` is a bare `return false`. So the only way this display ends is for something outside it to end it. The header comment states this outright, so the behaviour is intended for the endless case, but there is no finite case beside it.

What I want is a limit that comes from the skill data, because the indexes and bone already arrive that way. I read it per index and not as a total: the indexes are staggered, so a shared total would be used up unevenly and some animations would play once more than others depending on frame timing. A count per timer gives every index the same number of slimes, and it is easy to explain to whoever writes the data.

A duration would be the other obvious choice. I decide against it because the number of slimes would then depend on the stagger and on how `dt` lands against the interval. The reset to zero drops any time past the interval, so the real gap between spawns is a little longer than 0.33333334 and varies with frame rate. A count is exact whatever the frame rate is.

The limit belongs on `SlimeDisplayTimer`, next to the other per-timer state, as a maximum, a fired counter and a `finished` property in the same shape as `trigger`. That class is public and `Slime1Transform` builds its own instances, setting interval, delay, animation and bone itself. The new fields default to zero there, zero means no limit, and so `finished` is always false for those timers. It also runs its own countdown, so nothing changes for it.

Reporting done needs more thought than stopping the spawns. If `isDone` turned true in the same update that creates the last slime, whatever polls it could move on while that slime is still on screen. `createSlime` already receives a delay from `runRemoveActionByAnimation`, and the neighbouring comment says a zero delay means the node is removed directly. That value is therefore probably the time until the effect goes away. I return it from `createSlime` and keep the longest outstanding time in the display, counted down at the top of `update` before new spawns are considered. Taking the maximum matters because different indexes play different animations, and a short later one must not hide a longer earlier one.

Take one index with no start delay, a `dt` of 0.1 and a `spawnCount` of 2. `currentDelay` starts at the interval, so the first update fires. The next three bring it to about 0.3, and the fifth update fires again. Under the present lines the count is ignored, the timer fires again on updates 9 and 13 and so on, and `isDone` stays false. Under the new lines the timer is finished after update 5. If the effect's delay is 0.55, the outstanding time is still about 0.05 after update 10 and drops below zero on update 11, which is when `isDone` first returns true.

A timer with a start delay of 0.15 in the same setup spends updates 1 and 2 counting down and fires first on update 3. With the same count it finishes on update 7, and the display waits for it even though the undelayed timer finished two updates earlier. With no `spawnCount` at all, both timers spawn at the same updates as now and `isDone` returns false every time.

The edge cases fall out of one rule: anything not positive means unlimited. A missing key leaves the count at zero, and a negative value behaves the same way. I check `ContainsKey` first and only then convert with `ObjectConvert.toInt`, which already handles the index entries. An empty `indexes` list with a positive count has nothing to spawn, so the display is done at once, which seems right. Both the count and the outstanding time are set again in `initialize`, so a second initialisation starts clean.

Two things still have to be checked elsewhere. One is that no existing skill data or base class already uses the key `spawnCount` for something else, which is unlikely given the name. The other is that the removal action probably advances on the same clock as the `dt` passed to `update`; if the two can be scaled or paused separately, the display could report done slightly before or after the last slime vanishes.

A test should pin down that each index spawns exactly `spawnCount` times, including a delayed one, and that `isDone` is false after the final spawn until the returned delay has elapsed. It should also cover a long effect followed by a shorter one, and a missing, zero or negative count spawning past any small number while never reporting done. The header comment also has to change, since its claim that the display never reports done will hold only for the unlimited case.

@@ -2,7 +2,10 @@
  * Spawns slime effects around a boss on staggered repeating timers. initialize builds one
  * SlimeDisplayTimer per entry in the indexes parameter, each playing the animation boss plus that
  * index at the shared bone. update counts down each timer's start delay, then calls createSlime
- * each time its interval passes. The display never reports done.
+ * each time its interval passes. The optional spawnCount parameter limits how many times each
+ * timer fires; the display then reports done once every timer has used up its spawns and the
+ * last effect has played out. Without a positive spawnCount the timers repeat forever and the
+ * display never reports done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,17 @@
         public float delay;
         public string animation;
         public string bone;
+        /// <summary>
+        /// How many times the timer may fire. Zero or less means no limit.
+        /// </summary>
+        public int maxCount;
+        public int firedCount;
+        /// <summary>
+        /// True once a limited timer has fired maxCount times. Always false without a limit.
+        /// </summary>
+        public bool finished {
+            get { return maxCount > 0 && firedCount >= maxCount; }
+        }
     }
     
     public class SlimeDisplay : SkillInterval
@@ -31,10 +45,17 @@
             base.initialize(parameters);
             animateIndexes = DictionaryConvert.listValue(parameters, "indexes");
             bone = DictionaryConvert.stringValue(parameters, "bone");
+            // A missing spawnCount, or one of zero or less, leaves the timers without a limit.
+            _spawnCount = 0;
+            if (parameters.ContainsKey("spawnCount")) {
+                _spawnCount = ObjectConvert.toInt(parameters["spawnCount"]);
+            }
+            _effectTime = 0f;
             _timers = new List<SlimeDisplayTimer>();
             for (var i = 0; i < animateIndexes.Count; i++) {
                 var v1 = ObjectConvert.toInt(animateIndexes[i]);
                 var t = new SlimeDisplayTimer();
+                t.maxCount = _spawnCount;
                 t.interval = 0.33333334f;
                 // currentDelay starts at interval, so each timer fires on its first update after
                 // its start delay runs out.
@@ -51,8 +72,14 @@
         public override void update(float dt)
         {
             base.update(dt);
+            if (_effectTime > 0) {
+                _effectTime -= dt;
+            }
             for (var i = 0; i < _timers.Count; i++) {
                 var v1 = _timers[i];
+                if (v1.finished) {
+                    continue;
+                }
                 // The update that brings delay to zero or below does not fire; firing starts on
                 // the next update.
                 if (v1.delay > 0) {
@@ -60,7 +87,10 @@
                 } else {
                     v1.currentDelay += dt;
                     if (v1.trigger) {
-                        createSlime(v1.animation, v1.bone);
+                        // Keep the longest outstanding effect, as animations may differ in length.
+                        var effectDelay = createSlime(v1.animation, v1.bone);
+                        _effectTime = Mathf.Max(_effectTime, effectDelay);
+                        v1.firedCount++;
                         // Resetting to zero drops any time past the interval.
                         v1.currentDelay = 0f;
                     }
@@ -75,10 +105,22 @@
 
         public override bool isDone()
         {
-            return false;
+            if (_spawnCount <= 0) {
+                return false;
+            }
+            for (var i = 0; i < _timers.Count; i++) {
+                if (!_timers[i].finished) {
+                    return false;
+                }
+            }
+            // All slimes are spawned; wait for the last effect to play out.
+            return _effectTime <= 0;
         }
 
-        void createSlime(string animation, string bone)
+        /// <summary>
+        /// Spawns one slime effect and returns the delay until it is removed.
+        /// </summary>
+        float createSlime(string animation, string bone)
         {
             var boss = (Boss)unit;
             var sa = cacheMgr.getSkeletonAnimationForKey("eft_boss_5");
@@ -89,10 +131,14 @@
             if (FloatConvert.isZero(delay)) {
                 sa.removeFromParent();
             }
+            return delay;
         }
         
         List<SlimeDisplayTimer> _timers;
         List<object> animateIndexes;
+        int _spawnCount;
+        // Time left until the last spawned effect is gone.
+        float _effectTime;
         string bone;
     }
 }
